When the page ID grid refuses a page ID or object ID, the row's error only says what was wrong, for example that the value is already used and another should be tried. The user is left guessing numbers until one passes.

Every refusal in both columns should also tell the user a value that would be accepted: the next free one above the number typed, starting again from 1 past the top of the range, or the lowest free one if the input is empty or not numeric. The present wording should stay at the start of the message, and what is accepted or refused must not change.

Both ID columns have the same four ways to refuse an input: it is empty, it is already used, it is zero, or it is not numeric. In each case the code sets the row's error text to a fixed sentence and cancels the validation. The sentence explains the fault but never helps with the remedy, and the one for a duplicate literally says to try another one.

That is awkward because the control already has the knowledge the user lacks. In the duplicate branch it has just asked PageIDsData whether the number is taken, through IsPageIDInUse for one column and IsObjectIDInUse for the other. The same question, asked of neighbouring numbers, yields a number that is free. With many rows in the grid, finding one by eye means scanning a whole column, and each wrong guess costs another refused attempt.

So I want each refusal to carry a usable number. I append it to the present sentence rather than rewriting the sentence, because the reason for the refusal still matters and anyone used to the wording should recognise it. The form is the old text, then "Next free value:" and the number.

The choice of number needs a rule. For a duplicate, the user has shown roughly where they want to be, so the first free number above the typed one is the most natural offer; somebody who numbers pages in blocks stays near their block. The lowest free number would be simpler, but it would often point far away from what was typed. For zero the same rule works without a special case, since the first candidate above zero is 1.

Empty and non-numeric inputs give no position to start from. I treat them like zero, so they get the lowest free number. I also consider starting from the value remembered when the edit began, but that value is nullable and would need a fallback for the case where no edit began. The lowest free number is easy to explain and easy to predict.

Take a grid whose page IDs are 5, 6, 7 and 9, and suppose the user edits the row holding 9 and types 6. Today the branch for used values fires and the row says "Value already used, try another one!". With the change the search tries 7, which is taken, then 8, which is not, and the row says "Value already used, try another one! Next free value: 8". Typing 8 then gets past both the check for used values and the check for values below 1.

With the same grid, typing abc gives "Value must be numeric and greater or equal than 1!" today. Afterwards the search starts above zero, finds 1 unused, and the same sentence is followed by "Next free value: 1". An emptied cell gets the same number after its own sentence.

The search has to respect the upper end of UInt32. If 4294967295 is itself taken and somebody types it, adding one would wrap to 0 in ordinary unchecked arithmetic, and 0 is exactly the value the next check refuses. I therefore go from the maximum directly to 1. Zero is never a candidate, so the message can't propose something the control would turn down.

I don't add a stop condition for the case where every number is taken. That would need more than four billion entries in the data behind a properties grid, which is not a real state, and a nullable result would force every refusal to handle a message without a number. The loop ends at the first free number, and with IDs packed together it takes at most one step more than the length of the run.

The row being edited needs a thought as well. Its old ID is only replaced after all checks have passed, so during a refusal it probably still counts as used and the search steps over it. That is what I want: proposing the value the cell already had would be no help to somebody trying to change it. Retyping that old value is still allowed, because an unchanged value skips the checks altogether.

The two columns differ only in which question they put to PageIDsData. I keep one search that takes that question as a Predicate, with a small method per column supplying it. Writing the loop twice would match the mirrored look of the two validation methods, but the jump from the maximum to 1 is the sort of detail that gets mended in one copy and forgotten in the other. Setting the text and cancelling also moves into one method, since all eight refusals now have to build the same kind of message.

One dependency widens slightly: refusing an empty or non-numeric input now consults PageIDsData, which those branches do not touch today. The page that creates this control assigns PageIDsData immediately after constructing it, and the rows being edited are bound to its wrappers, so the data should be in place whenever a cell can be validated. I don't see a reason to guard against its absence in these two branches only.

Nothing changes about which values pass. The conditions and their order stay, so a zero is still tested for being used before it is tested for being too small, and the calls that apply an accepted ID are untouched. Ending the edit already clears the error, which takes the proposal away with it. The comment at the top of the file describes what the error text holds, so it has to mention the free value too.

A test should pin down a duplicate followed by a run of used IDs, where the number must lie beyond the run, and a duplicate at the maximum, where it must come from the low end. It should cover empty, zero and non-numeric input, and check that each message still begins with its old sentence. It should also give the two columns different sets of used values, so that mixing up the page and object checks would show. Finally, entering the proposed number should be accepted in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Edits page IDs and object IDs in a grid bound to PageIDsData wrappers. When editing of either ID
  * column starts, its current value is remembered. Validation rejects empty, non-numeric, zero or
- * already used values by setting the row's error text and cancelling; otherwise it applies the
+ * already used values by setting the row's error text and cancelling. That text also names a free
+ * value: the next one above the rejected number, or the lowest one if the input is empty or not
+ * numeric. A value that passes is not touched by this; for it, validation applies the
  * change through PageIDsData. Ending the edit clears the error and the remembered values, so a
  * later validation without an edit changes nothing.
  */
@@ -51,8 +53,8 @@
 			{
 				if (String.IsNullOrEmpty(e.FormattedValue.ToString()))
 				{
-					m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value must not be empty!";
-					e.Cancel = true;
+					// Without a number to start from, the lowest free page ID is proposed.
+					RejectValue(e, "Value must not be empty!", FindFreePageID(0));
 					return;
 				}
 
@@ -66,15 +68,13 @@
 					{
 						if (PageIDsData.IsPageIDInUse(nNewValue))
 						{
-							m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value already used, try another one!";
-							e.Cancel = true;
+							RejectValue(e, "Value already used, try another one!", FindFreePageID(nNewValue));
 							return;
 						}
 						else if (nNewValue < 1)
 						{
 							// Reached only for 0, since a UInt32 cannot be negative.
-							m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value must be greater or equal than 1!";
-							e.Cancel = true;
+							RejectValue(e, "Value must be greater or equal than 1!", FindFreePageID(nNewValue));
 							return;
 						}
 						// Rekeys the map entry so later uniqueness checks see the new page ID.
@@ -83,8 +83,7 @@
 				}
 				else
 				{
-					m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value must be numeric and greater or equal than 1!";
-					e.Cancel = true;
+					RejectValue(e, "Value must be numeric and greater or equal than 1!", FindFreePageID(0));
 				}
 			}
 		}
@@ -95,8 +94,8 @@
 			{
 				if (String.IsNullOrEmpty(e.FormattedValue.ToString()))
 				{
-					m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value must not be empty!";
-					e.Cancel = true;
+					// Without a number to start from, the lowest free object ID is proposed.
+					RejectValue(e, "Value must not be empty!", FindFreeObjectID(0));
 					return;
 				}
 
@@ -108,14 +107,12 @@
 					{
 						if (PageIDsData.IsObjectIDInUse(nNewValue))
 						{
-							m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value already used, try another one!";
-							e.Cancel = true;
+							RejectValue(e, "Value already used, try another one!", FindFreeObjectID(nNewValue));
 							return;
 						}
 						else if (nNewValue < 1)
 						{
-							m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value must be greater or equal than 1!";
-							e.Cancel = true;
+							RejectValue(e, "Value must be greater or equal than 1!", FindFreeObjectID(nNewValue));
 							return;
 						}
 						// The row's page ID locates the map entry whose object ID is changed.
@@ -125,8 +122,7 @@
 				}
 				else
 				{
-					m_DataGridViewPageID.Rows[e.RowIndex].ErrorText = "Value must be numeric and greater or equal than 1!";
-					e.Cancel = true;
+					RejectValue(e, "Value must be numeric and greater or equal than 1!", FindFreeObjectID(0));
 				}
 			}
 		}
@@ -143,6 +139,53 @@
 			_nOldObjectID = null;
 		}
 
+		private void RejectValue(DataGridViewCellValidatingEventArgs e, String strReason, UInt32 nFreeID)
+		{
+			// The reason comes first, followed by a value that would be accepted instead.
+			m_DataGridViewPageID.Rows[e.RowIndex].ErrorText =
+				String.Format("{0} Next free value: {1}", strReason, nFreeID);
+			e.Cancel = true;
+		}
+
+		private UInt32 FindFreePageID(UInt32 nRejectedID)
+		{
+			return FindFreeID(nRejectedID, delegate(UInt32 nID)
+			{
+				return PageIDsData.IsPageIDInUse(nID);
+			});
+		}
+
+		private UInt32 FindFreeObjectID(UInt32 nRejectedID)
+		{
+			return FindFreeID(nRejectedID, delegate(UInt32 nID)
+			{
+				return PageIDsData.IsObjectIDInUse(nID);
+			});
+		}
+
+		private static UInt32 FindFreeID(UInt32 nRejectedID, Predicate<UInt32> isInUse)
+		{
+			// Searches upwards from the rejected value, so the proposal stays close to what was
+			// typed. Passing 0 finds the lowest free value.
+			UInt32 nCandidate = nRejectedID;
+
+			do
+			{
+				if (nCandidate == UInt32.MaxValue)
+				{
+					// Continue at the low end, leaving out 0 because it is not a valid ID.
+					nCandidate = 1;
+				}
+				else
+				{
+					nCandidate++;
+				}
+			}
+			while (isInUse(nCandidate));
+
+			return nCandidate;
+		}
+
 		internal PageIDsData PageIDsData
 		{
 			get { return _PageIDsData; }
